The parameter list keeps reacting to reports the viewer has already replaced: a parameter change on an old report still rebuilds the current list, and a report shown twice triggers duplicate rebuilds. Only the current report should drive the list, with one rebuild per notification.

Each time Report changes, the listener attaches a fresh anonymous PropertyChanged handler to any parameterized report and never takes it off. The handler ignores its sender and calls RefreshParameters, which works on whatever report is current. A replaced report therefore still has a say in the list, and it also keeps this view model reachable for as long as the report itself lives.

Take parameterized reports A and B, assigned in that order. If A then raises "Parameters", the present lines rebuild the list for B although nothing about B has changed; that replaces the items on screen, and probably any state they hold. Assign A, B, A, and A carries two handlers, so one "Parameters" notification rebuilds twice. With the new lines, the first case does nothing and the second rebuilds once.

I could keep the anonymous handler and have it compare the sender with the current report. That would silence A while B is shown, but handlers would still pile up when A returns, and the old report would still reference the view model. Detaching solves both, and it needs a named handler plus a memory of which report was subscribed, because by the time the listener runs the model already points at the new one. I hold that report as INotifyPropertyChanged, which the report type probably implements since its AllParametersValid is listened to as well; that is worth confirming. The swap stays at the end of the listener, so the list and the command are still updated before the new report is observed.

Moving to a report without parameters must release the previous one too, so detaching happens regardless of the new report's kind and the remembered reference becomes null. Being notified again with the same report detaches and reattaches, leaving a single handler. A test should count Params notifications: none when a replaced report raises "Parameters", exactly one when the current report does, including after A, B, A. The comment above the listener also has to describe the new behaviour.

@@ -20,6 +20,8 @@
 
 		private readonly DoubleDelegateCommand _refreshCommand;
 
+		private INotifyPropertyChanged _observedReport;
+
 		private object _contextMenu;
 
 		private string _text;
@@ -29,23 +31,22 @@
 			_refreshCommand = new DoubleDelegateCommand();
 			if (DesignModeDetector.NotInDesignTool)
 			{
-				// Runs on each Report change and attaches a PropertyChanged handler to every
-				// parameterized report assigned, so a later "Parameters" notification rebuilds the
-				// list.
+				// Runs on each Report change and moves the PropertyChanged handler from the previous
+				// report to the new one if that is parameterized, so only the current report's
+				// "Parameters" notification rebuilds the list.
 				_viewerModel.Listen(m => m.Report, () =>
 				{
 					RefreshParameters();
 					_refreshCommand.Command = _viewerModel.Report.Run;
 					_refreshCommand.RaiseCanExecuteChanged();
-					if (model.Report is IParameterizedReport)
+					if (_observedReport != null)
 					{
-						model.Report.PropertyChanged += delegate(object _, PropertyChangedEventArgs args)
-						{
-							if (args.PropertyName == "Parameters")
-							{
-								RefreshParameters();
-							}
-						};
+						_observedReport.PropertyChanged -= OnReportPropertyChanged;
+					}
+					_observedReport = model.Report is IParameterizedReport ? model.Report as INotifyPropertyChanged : null;
+					if (_observedReport != null)
+					{
+						_observedReport.PropertyChanged += OnReportPropertyChanged;
 					}
 				});
 				_viewerModel.Listen(m => m.Report, r => r.AllParametersValid, delegate
@@ -74,6 +75,14 @@
 			foreach (ParameterViewModel param in Params)
 			{
 				param.UpdateInternal();
+			}
+		}
+
+		private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == "Parameters")
+			{
+				RefreshParameters();
 			}
 		}
 
